WorldInit's Awake does four jobs in one long body: the balance-file fallback, the scene prefabs, the persistent prefabs and the random pick. The "instantiate if the slot is set" check is written twice, the loops index arrays by hand, and a run of stray blank lines splits the method. That makes it hard to see at a glance what a scene gets on load, or to change one step without reading the others. Please restructure the spawning so each step reads on its own. What gets spawned, in what order and with what errors must not change.

Awake currently runs top to bottom through everything WorldInit is for. It may read the local balance file. It lazily creates the static instantiatedObjects list, then loops over prefabs by index and instantiates each non-null entry. Next it loops over dontDestroyOnLoadPrefabs by index and instantiates, keeps and records every prefab not already in the list. Finally it picks one entry from randomSpawn with RandomItem and instantiates it if it is not null. The last step is Destroy(this). The spawning steps are about thirty lines inline, separated by six blank lines that carry no meaning.

The duplication is small but real. "If this prefab reference is set, instantiate it" appears once inside the prefabs loop and once around goRandom. Both loops also carry an index i that is only used to read prefabs[i] or dontDestroyOnLoadPrefabs[i] up to three times per iteration. Nothing in either loop needs the position, so a foreach over the element says the same thing with less noise.

I want Awake to read as a short list of what happens when a scene loads: the balance-file fallback, the registry set-up, then three calls — scene prefabs, persistent prefabs, the random pick — and then the self-destroy. Each spawning step moves into its own private method. The shared null check becomes a small static SpawnIfSet. That helper can be static because Instantiate is a static member inherited from Object. SpawnScenePrefabs calls it for every element, and SpawnRandomPrefab calls it with the result of randomSpawn.RandomItem() behind the same null-and-length guard as today.

I could also move the balance-sheet fallback into a method. It is already a single self-contained if block with its log text, and it does not share anything with the spawning, so leaving it in place keeps the change focused on the part that is actually repetitive. I considered a single generic helper that takes an array and a "persistent" flag. I rejected it because the persistent path has different rules: it consults and updates the registry and calls DontDestroyOnLoad. Folding it into one helper would mean a flag-driven branch, which is harder to read than two small methods.

The registry initialisation stays in Awake, before the scene prefabs are spawned, instead of moving into the persistent method where it would look tidier. Instantiating a prefab runs its own Awake synchronously. Some scene prefab might read WorldInit.instantiatedObjects there, and if the list were created later, such a prefab would find null on the first scene where today it finds an empty list. Keeping the order removes that question entirely.

Error behaviour has to stay exactly as it is, because this is meant to be a pure restructuring. A foreach over a null array throws NullReferenceException just as reading .Length on it does, so a missing prefabs or dontDestroyOnLoadPrefabs array fails the same way. The persistent loop deliberately gets no null check. Today a null slot there passes the Contains test on the first pass and reaches Instantiate, which throws. Adding a skip would silently change that, so I leave it out and keep the persistent body as a direct translation of the old one.

The duplicate-handling in the persistent loop is unchanged too. If the same prefab appears twice in dontDestroyOnLoadPrefabs, the first pass adds it to instantiatedObjects and the second pass finds it and skips it. The registry still holds prefab references rather than instances. The comment on instantiatedObjects and the header comment still describe the behaviour correctly, and the comment above Destroy(this) stays true.

Take the setup used in the world tests: prefabs holding tree, dontDestroyOnLoadPrefabs holding music, randomSpawn holding rock and bush. Under the present lines, the first Awake instantiates tree, then a kept copy of music, recording music in the registry, then either rock or bush. A second WorldInit in a later scene with the same arrays instantiates tree and one of rock or bush, but not music. Under the new methods the calls come in the same order, so the same objects appear, in the same order, with music spawned once per run. With randomSpawn set to a single null entry, the old code picks null and skips it, and the new SpawnIfSet does the same. With an empty randomSpawn, both skip before calling RandomItem.

The example scene sets only dontDestroyOnLoadPrefabs on a fresh component. Whatever it gets today, it still gets: the methods read the same fields at the same point in Awake, and none of the public fields change name or type. The private Contains helper and the empty Start and Update are left alone; this is not the place to prune them.

A test should pin down the behaviour I am claiming is preserved. With the tree, music and rock/bush setup, running two WorldInit components in sequence should yield two trees, one music object and two random picks, each drawn from rock and bush. A further case should show that a null slot in prefabs is skipped. Another should show that a prefab listed twice in dontDestroyOnLoadPrefabs is spawned only once.

@@ -40,40 +40,58 @@
             instantiatedObjects = new List<GameObject>();
         }
 
-        for (int i = 0; i < prefabs.Length; i++)
-        {
-            if (prefabs[i] != null)
-            {
-                Instantiate(prefabs[i]);
-            }
-        }
-
-        for (int i = 0; i < dontDestroyOnLoadPrefabs.Length; i++)
-        {
-            if (!instantiatedObjects.Contains(dontDestroyOnLoadPrefabs[i]))
-            {
-                GameObject go = Instantiate(dontDestroyOnLoadPrefabs[i]);
-                DontDestroyOnLoad(go);
-                instantiatedObjects.Add(dontDestroyOnLoadPrefabs[i]);
-            }
-        }
-
-
-
-
-
-
-        if (randomSpawn != null && randomSpawn.Length > 0)
-        {
-            GameObject goRandom = randomSpawn.RandomItem();
-            if (goRandom != null)
-            {
-                Instantiate(goRandom);
-            }
-        }
+        SpawnScenePrefabs();
+        SpawnPersistentPrefabs();
+        SpawnRandomPrefab();
 
         // Removes only this component, not its GameObject, so Awake runs once for this object.
         Destroy(this);
+    }
+
+    /// <summary>
+    /// Instantiates every entry of prefabs, skipping empty slots.
+    /// </summary>
+    private void SpawnScenePrefabs()
+    {
+        foreach (GameObject prefab in prefabs)
+        {
+            SpawnIfSet(prefab);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the persistent prefabs not spawned earlier in this run and keeps them across scene loads.
+    /// </summary>
+    private void SpawnPersistentPrefabs()
+    {
+        foreach (GameObject prefab in dontDestroyOnLoadPrefabs)
+        {
+            if (!instantiatedObjects.Contains(prefab))
+            {
+                GameObject go = Instantiate(prefab);
+                DontDestroyOnLoad(go);
+                instantiatedObjects.Add(prefab);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one entry picked from randomSpawn, if there is one and it is set.
+    /// </summary>
+    private void SpawnRandomPrefab()
+    {
+        if (randomSpawn != null && randomSpawn.Length > 0)
+        {
+            SpawnIfSet(randomSpawn.RandomItem());
+        }
+    }
+
+    private static void SpawnIfSet(GameObject prefab)
+    {
+        if (prefab != null)
+        {
+            Instantiate(prefab);
+        }
     }
 
     bool Contains(int[] array, int number)
